The two reform times, for interior and military policies, count down without telling anyone. When one runs out, whether through the local countdown or because fresh server data says it is over, a page has no signal and must keep polling the cached numbers to notice. Let other code subscribe on SystemDataMgr to a reform time running out and learn which category it was. It should be signalled once per run-out, after the cache is updated. Code should also be able to ask for one category's remaining reform time, getting 0 before the first sync or for other categories. The countdown pace stays the same.

The countdown in UpdateInterior is a timer callback that takes one from systemData.reformInterior and one from systemData.reformMilitary while they are positive, and returns false once both are zero. That is all it does. The moment at which a category becomes free again is a real event for the player, yet in the present code it is only a number that silently becomes 0.

A page that wants to react therefore has to look at the numbers over and over. UIReformSystemPop, for one, reads the left time by choosing between the two cache fields according to the policy type. That works for showing a value, but it gives the page nothing to hang a button refresh on when the time is up. The manager already owns the countdown, so it is the right place to say that it ended.

The local countdown is not the only way a reform time reaches zero. A full sync through System_Info_Response throws the cache away and builds a new one, and the new numbers come from the server. If the local count lags behind, the sync can replace 40 with 0, and the callback never sees the crossing. A reform reply also writes a left time, and nothing on the client guarantees it is positive. A signal raised only from the timer would miss both, and a page waiting for it would wait forever.

So I define the signal by the transition and not by the place: a category has run out when its time was above zero before an update and is zero or below after it. Every path that writes the numbers remembers the two old values, does its work, and then hands the old values to one private helper, NotifyReformFinished, which compares them with the cache. The rule stands in one place, and the timer, the reform reply and the full sync all share it.

For delivery I pick a plain C# event on the manager, ReformFinished, carrying the SystemType. The code does use EventMgr with CoreEvent for its other announcements, and that would be the closest match in style. It needs a new value in ECoreEventType, though, which is declared outside this class, and reusing Event_System_Reform would be wrong, because that one is dispatched when a reform reply arrives and its listeners probably treat it that way. System is already imported, so Action needs nothing extra.

I also considered a main UI notice like the policies_tips_3 one. That would need a new localized text, and inventing a key that the language tables do not hold would put a raw key on the screen. It would also decide for every page how the end of a reform looks. An event leaves that choice to whoever subscribes.

Take interior 3 and military 1. Under the present callback the successive runs leave 2/0, 1/0 and 0/0, and the next run returns false; no one is told anything. Under the new step the numbers are the same after every run. The first run also raises ReformFinished with system_type_military, the third raises it with system_type_interior, and the fourth returns false as before without raising anything.

Now take a cached interior time of 40 and a full sync that brings 0 for it. Today the cache simply ends up with 0 and the change passes unnoticed. With the new code System_Info_Response remembers 40 before the cache is replaced, and after UpdateInterior has run the helper sees 40 against 0 and raises the event for interior. If the sync brings 35 instead, the time is still positive, so nothing is raised and the countdown goes on from 35.

The very first sync needs care, because there is no cache to remember anything from. I read the old values through GetReformLeftTime, which answers 0 when systemData is null. An old value of 0 can never count as a run-out, so logging in with no reform pending raises nothing. The same method is what pages can call for one category's remaining time. It answers 0 for the categories that have no reform time, where an interior-or-military choice would hand back the military number.

Timing within each handler matters as well. In the reform reply the old values are taken before the switch on response.type, and the helper runs at the very end, after the merge, the dispatch, the closing of both pages and the restart of the countdown. In the sync it runs after UpdateInterior, when the cache lists are complete. A listener that reads the cache therefore never finds it half updated. A reply for one category also leaves the other alone: with interior at 5 and a military reply, interior compares 5 with 5 and stays quiet.

Both categories can run out in the same step, for example from 1/1. The helper decides both answers before it calls any listener, since a listener could in principle cause the cache to be replaced, and the second comparison would then be made against different data. Interior is raised first and military second. Copying the event into a local before the null check is the usual habit and costs nothing.

I move the body of the timer callback into its own method, TickReformTime, because it now does more than count, and the nested lambda is already deeply indented. The AddTimer call still gets a lambda that returns a bool, with the same 0f, 1f, 0f arguments, so whichever overload it binds to today should remain the one chosen. The check for both being zero stays at the top of the step, so the timer still ends one run after the last decrement.

There are two limits I accept. If the local count reaches zero slightly before the server's does, a sync in that gap can bring a small positive time back, and the event is raised again when that runs out; each raise is a true run-out of the cached time, so listeners should simply refresh. The manager is also a long-lived singleton, so a page that subscribes must unsubscribe when it closes, and the comment on the event says so. Whether the cache survives a change of account still has to be checked, since a leftover positive time could then cause one stray signal.

A test should pin the 3/1 sequence with the exact order of raises, 1/1 raising both in one step, and silence on the final run that returns false. It should also cover a sync from 40 to 0, a sync from 40 to 35, a first sync with no earlier cache, and a reform reply that leaves the other category's time untouched. For the query it should check the two fields, a freedom policy type and the state before any sync, the last two both giving 0.

@@ -5,7 +5,8 @@
  * SystemInfoData, dispatches a core event and adjusts the UI; any other error shows a notice or
  * dialog. System_Info_Response rebuilds the whole cache that the develop, reform and page-opening
  * methods later read or patch. UpdateInterior runs a timer that counts down the two reform times,
- * and GetSystemData merges the cache with every policy config row of one type for display.
+ * ReformFinished tells listeners when one of them runs out, and GetSystemData merges the cache
+ * with every policy config row of one type for display.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     /// </summary>
     private int TimerId = -1;
     public int ReformSystemTime;
+    /// <summary>
+    /// Raised when the reform time of the interior or military policies drops from above zero to
+    /// zero, whether the local countdown, a reform reply or a full sync brings it there. The
+    /// argument is the category that ran out, and the cache is already updated at that point.
+    /// This object outlives every page, so a page that subscribes must unsubscribe when it
+    /// closes.
+    /// </summary>
+    public event Action<SystemType> ReformFinished;
     public static SystemDataMgr Instance
     {
         get 
@@ -138,6 +147,10 @@
             {
                 return;
             }
+            // Remembered before the switch stores the new left time, so that a category whose time
+            // runs out with this reply can be reported below.
+            int oldInterior = GetReformLeftTime(SystemType.system_type_interior);
+            int oldMilitary = GetReformLeftTime(SystemType.system_type_military);
             int index = -1;
             switch (response.type)
             {
@@ -206,6 +219,8 @@
             UIMgr.Instance.Close(EUIPage.UI_System_Country);
             UIMgr.Instance.AddMainUINotify(I18N.T("policies_tips_3"));
             UpdateInterior();
+            // Last, so that listeners find the merged lists and the restarted countdown.
+            NotifyReformFinished(oldInterior, oldMilitary);
             
         }
         else
@@ -431,6 +446,10 @@
     public void System_Info_Response(byte[] msg)
     {
         s2c_system_info_response response = Serialize.Gamelogic_Deserialize<s2c_system_info_response>(msg);
+        // The old reform times are read before the cache goes away. On the first sync there is no
+        // cache yet and both are 0, which never counts as a reform time running out.
+        int oldInterior = GetReformLeftTime(SystemType.system_type_interior);
+        int oldMilitary = GetReformLeftTime(SystemType.system_type_military);
         // The cache is replaced wholesale, so entries patched by earlier develop or reform replies
         // are dropped, and any category list the server omits stays null.
         systemData = new SystemInfoData();
@@ -515,6 +534,9 @@
         }
         // Restarts the countdown from the reform times just received.
         UpdateInterior();
+        // The server may say that a reform time is over while the local countdown was still
+        // running; the timer never sees that step, so it is reported from here.
+        NotifyReformFinished(oldInterior, oldMilitary);
         mProgressBar bar = DataMgr.Instance.GetCityProgressBar(DataMgr.CCastleGuid, TimeQueueType.Follow_System);
         if (bar)
         {
@@ -553,25 +575,80 @@
         // systemData must be non-null here; both callers reach this point only after it is set.
         if (systemData.reformInterior > 0 || systemData.reformMilitary > 0)
         {
-            // Each callback run takes one from each positive counter and returns false once both
-            // are zero. Example: interior 3 and military 1 go to 2/0, then 1/0, then 0/0, and the
-            // next run returns false.
-            TimerId = TimerMgr.Instance.AddTimer(() =>
-                {
-                    if (systemData.reformInterior <= 0 && systemData.reformMilitary <= 0)
-                    {
-                        return false;
-                    }
-                    if (systemData.reformInterior > 0)
-                    {
-                        systemData.reformInterior--;
-                    }
-                    if (systemData.reformMilitary > 0)
-                    {
-                        systemData.reformMilitary--;
-                    }
-                    return true;
-                }, 0f, 1f, 0f);
+            TimerId = TimerMgr.Instance.AddTimer(() => { return TickReformTime(); }, 0f, 1f, 0f);
+        }
+    }
+    /// <summary>
+    /// One run of the reform countdown. Takes one from each positive counter and reports a counter
+    /// that reaches zero. Example: interior 3 and military 1 go to 2/0 (military reported), then
+    /// 1/0, then 0/0 (interior reported), and the next run returns false.
+    /// </summary>
+    /// <returns>false once both counters are zero, which ends the timer</returns>
+    bool TickReformTime()
+    {
+        int oldInterior = systemData.reformInterior;
+        int oldMilitary = systemData.reformMilitary;
+        if (oldInterior <= 0 && oldMilitary <= 0)
+        {
+            return false;
+        }
+        if (oldInterior > 0)
+        {
+            systemData.reformInterior--;
+        }
+        if (oldMilitary > 0)
+        {
+            systemData.reformMilitary--;
+        }
+        NotifyReformFinished(oldInterior, oldMilitary);
+        return true;
+    }
+    /// <summary>
+    /// Remaining reform time of one policy category. Only interior and military policies have one;
+    /// any other type gives 0, and so does every type before the first sync.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetReformLeftTime(SystemType type)
+    {
+        if (systemData == null)
+        {
+            return 0;
+        }
+        switch (type)
+        {
+            case SystemType.system_type_interior:
+                return systemData.reformInterior;
+            case SystemType.system_type_military:
+                return systemData.reformMilitary;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Raises ReformFinished for each category whose reform time was above zero before an update
+    /// and is not any more. Interior is reported before military when both run out together.
+    /// </summary>
+    /// <param name="oldInterior">interior reform time before the update</param>
+    /// <param name="oldMilitary">military reform time before the update</param>
+    void NotifyReformFinished(int oldInterior, int oldMilitary)
+    {
+        // Both answers are settled before any listener runs, because a listener may cause the
+        // cache to change.
+        bool interiorFinished = oldInterior > 0 && systemData.reformInterior <= 0;
+        bool militaryFinished = oldMilitary > 0 && systemData.reformMilitary <= 0;
+        Action<SystemType> handler = ReformFinished;
+        if (handler == null)
+        {
+            return;
+        }
+        if (interiorFinished)
+        {
+            handler(SystemType.system_type_interior);
+        }
+        if (militaryFinished)
+        {
+            handler(SystemType.system_type_military);
         }
     }
     /// <summary>
